An iterator created from a saved event offset loses its place in the message. It jumps to the offset but still counts from the first event, so it no longer stops after the announced number of events and may try to read past the last one. An offset that falls inside an event is also accepted and parsed as if an event began there.

Resuming should continue with the right count, and an offset where no announced event starts should leave the iterator invalid. Callers should also be able to ask for the zero-based index of the current event, or -1 when the iterator is invalid.

The iterator can be created with a saved offset, so that a consumer can drop a message halfway and pick it up later. Today the constructor handles that offset with one call, d_bbis.Skip(0, apiEventOffset), then records d_bbis.Position as the start of the current tick and calls advance(). The stream lands in the right place, but nothing in that block tells the iterator how many ticks lie before the offset. d_currTickNum is not touched there.

That matters because next() relies on the counter. It increments d_currTickNum and compares it with d_numTicks, and this comparison is what ends the iteration after the announced number of events. The comment in next() describes it for three ticks: the constructor yields tick 0, two calls yield ticks 1 and 2, and the third reaches 3 >= 3. That only holds when iteration starts at the first tick. After a resume the counter still starts from 0, although the tick being read may be the last one.

Take a message of three events, each 40 bytes long, whose first event starts at position 8. The events start at 8, 48 and 88, and the data ends at 128. A consumer saves 88 from currentEventOffset() and resumes there. Under the present lines the constructor yields the event at 88 with the counter at 0. The first next() makes it 1, 1 >= 3 is false, and the iterator goes on to look for an event at 128.

In a message that ends exactly at 128, that attempt probably fails for lack of data and next() returns false, so the mistake stays hidden. The iteration then ends because the stream has run out, though, and the announced count plays no part. If any bytes follow the last event, they can be taken for a tick header and handed out as a fourth event. The count in the header exists to prevent exactly that, and a resumed iterator should respect it like a fresh one.

The same jump has a second weakness. Any positive offset that Skip accepts is treated as the start of a tick. With 60 in the same message, the iterator lands in the middle of the second event and parses whatever is there as a header. If the resulting lengths look plausible, the caller gets a nonsense event and no sign that the offset was wrong. An offset saved from currentEventOffset() never has this problem, but one kept next to the wrong message easily does.

I could ask the caller to pass the event index along with the offset. That would need another constructor, and existing callers, who have only the offset, would keep the wrong count. It would also have to trust two values that can disagree. The message already contains what is needed, because each tick header gives the length of its tick. Walking the headers from the first tick produces the index and shows whether the offset is a real boundary, with the constructor signature unchanged.

The code already has a way to walk without reading fields. In stream-id-only mode, advance() returns once the header is parsed, before the format code is considered. Stepping over ticks needs just that, whatever mode the caller chose. So I give the existing method a headerOnly parameter, keep the parameterless advance() as a wrapper that passes d_isStreamIdOnly, and test headerOnly at the point where the field is tested now. Ordinary iteration follows the same path as before.

The walk goes into skipToOffset. It starts with nextTickStart at the position recorded after the message header and, while that lies before the offset, steps over one tick by its header and adds the tick's length. Each tick passed increments d_currTickNum. It stops before the target tick, so the constructor's final advance() still reads that tick in the caller's mode. That call skips from the last recorded start by the last length, which is the move it makes between any two ticks.

For the offset 88, the walk reads the header at 8 and gets 48 with the counter at 1, then reads the header at 48 and gets 88 with the counter at 2. The loop ends, 88 equals the offset, and advance() yields the third event. The first next() then makes the counter 3, 3 >= 3 holds, and it returns false without touching the stream. For the offset 60, the walk goes from 48 to 88, which is not 60, so the iterator is invalid.

The boundaries need some care. An offset of 8 never enters the loop, and the counter stays at 0, as on a fresh iterator. An offset of 4 lies before the first tick; 8 is not below 4, the final comparison fails, and the iterator is invalid. An offset of 128 makes the counter reach 3 after the third header, so the walk gives up there. The check against d_numTicks sits inside the loop so that it never steps into bytes beyond the announced events.

A damaged tick could declare a length of zero, and the walk would then stay where it is for as many rounds as the message header announces. I treat a length of zero or less as a failure to find the offset. If a header cannot be read on the way, advance(true) returns false and skipToOffset passes that on. In each of these cases the constructor sets d_isValid to false and returns, which is how it reports a failed jump today.

With the counter right in both cases, it is cheap to make it available. A consumer that resumes knows the total from numTicks() but has no direct way to learn where in the message it stands. I add currentEventIndex() next to currentEventOffset(). It returns d_currTickNum while the iterator is valid and -1 otherwise, because after the end the counter equals or exceeds the number of ticks and would mislead. currentEventOffset() keeps its body and only gains a summary saying how its value is meant to be used.

The price is that resuming now reads one header for every event before the offset, where the jump read none. No fields are decoded on the way, and this is work that the first pass over the message has already done once, so I accept it for a correct count. The visible change in behaviour is that a positive offset which is not the start of an announced event now gives an invalid iterator. Whether any caller passes an offset from a source other than currentEventOffset() still has to be checked.

A test should build a message with three events, record currentEventOffset() at each, and resume from each on a new stream. It should expect the remaining events, the indexes 0, 1 and 2, and false from next() after the third. A variant with extra bytes after the last event pins the real fault, since it must still stop there. Further cases should cover an offset inside an event, one before the first event and one at the end of the data, all invalid with index -1, and a resume in stream-id-only mode. Three comments also change: the one at the top that says the iterator jumps, the example in next(), and the one on the header-only return.

@@ -3,7 +3,8 @@
  * event count) followed by encoded events. The formatter writes zero placeholders for the header
  * at construction, appends each event through the self-describing or schema-based formatter while
  * counting them, and fills the header in data() just before handing back the buffers. The iterator
- * reads the header, optionally jumps to a saved offset, then walks tick by tick. It uses each tick
+ * reads the header, optionally steps over ticks up to a saved offset while counting them, then
+ * walks tick by tick. It uses each tick
  * header's length to find the next tick and its format code to decide whether to read price and
  * size, set up a self-describing field iterator, or both.
  */
@@ -179,21 +180,16 @@
             d_currTickHeader =
                 new SubscriptionDataTickHeader();
 
-            if (apiEventOffset > 0) {
-
-                try {
-                    // Skip takes a start position and a length, as in advance(), so this moves to
-                    // apiEventOffset counted from position 0. A value saved from
-                    // currentEventOffset() fits this.
-                    d_bbis.Skip(0, apiEventOffset);
-                }
-                catch (System.IO.IOException) {
-                    d_isValid = false;
-                    return;
-                }
-            }
-
             d_currTickStartPosition = d_bbis.Position;
+
+            // The offset is a value saved from currentEventOffset(). Walking to it, rather than
+            // jumping, leaves d_currTickNum on the tick that starts there, so next() stops after
+            // the announced number of ticks on a resumed iterator as well.
+            if (apiEventOffset > 0 && !skipToOffset(apiEventOffset)) {
+                d_isValid = false;
+                return;
+            }
+
             d_isValid = advance();
         }
     }
@@ -226,9 +222,10 @@
     }
 
     public virtual bool next() {
-        // The counter is incremented before the check. With 3 ticks, the constructor yields tick
-        // 0, the first two next() calls yield ticks 1 and 2, and the third call reaches 3 >= 3 and
-        // returns false.
+        // The counter is incremented before the check. With 3 ticks and no saved offset, the
+        // constructor yields tick 0, the first two next() calls yield ticks 1 and 2, and the third
+        // call reaches 3 >= 3 and returns false. When resumed at tick 2, the constructor yields
+        // tick 2 and the first next() call already reaches 3 >= 3.
         ++d_currTickNum;
 
         if (d_currTickNum >= d_numTicks) {
@@ -246,7 +243,46 @@
         return d_bbis;
     }
 		
+    /// <summary>
+    /// Steps over whole ticks until the next one to be read starts at eventOffset, counting each
+    /// tick passed in d_currTickNum. The target tick itself is left for advance() to read.
+    /// Returns false if no announced tick starts at eventOffset.
+    /// </summary>
+    private bool skipToOffset(long eventOffset) {
+        // No tick has been read yet, so the next one starts at the recorded position.
+        long nextTickStart = d_currTickStartPosition;
+
+        while (nextTickStart < eventOffset) {
+            // The header alone gives the length, so the fields of passed ticks are not read.
+            if (!advance(true)) {
+                return false;
+            }
+
+            // A tick without a length would hold the walk in place.
+            if (d_currTickHeader.length() <= 0) {
+                return false;
+            }
+            nextTickStart = (long)d_currTickStartPosition + d_currTickHeader.length();
+
+            // The last announced tick has been passed without reaching the offset.
+            if (++d_currTickNum >= d_numTicks) {
+                return false;
+            }
+        }
+
+        // Any other position means that the offset falls inside a tick or before the first one.
+        return nextTickStart == eventOffset;
+    }
+
     private bool advance() {
+        return advance(d_isStreamIdOnly);
+    }
+
+    /// <summary>
+    /// Moves to the next tick and parses its header, and its fields too unless headerOnly is set.
+    /// Returns false if the stream cannot supply the tick.
+    /// </summary>
+    private bool advance(bool headerOnly) {
         try {
             // Skipping from the recorded start of the previous tick by its length lands on the
             // next tick regardless of how much of that tick callers read, including through
@@ -266,9 +302,9 @@
                 return false;
             }
 
-            // In stream-id-only mode only the header is parsed; price and size stay -1 and
-            // selfDescribingFieldsIterator() returns null.
-            if (d_isStreamIdOnly) {
+            // In stream-id-only mode, and for ticks that are only stepped over, just the header is
+            // parsed; price and size stay -1 and selfDescribingFieldsIterator() returns null.
+            if (headerOnly) {
                 // Stop here.
                 return true;
             }
@@ -329,6 +365,21 @@
         d_isSelfDescribingFieldsValid = false;
     }
 
+    /// <summary>
+    /// Zero-based position of the current tick among the numTicks() ticks of the message, also
+    /// when the iterator was created from a saved offset. Returns -1 if the iterator is not valid.
+    /// </summary>
+    public int currentEventIndex() {
+        if (!isValid()) {
+            return -1;
+        }
+        return d_currTickNum;
+    }
+
+    /// <summary>
+    /// Start of the current tick. Passed to the constructor as apiEventOffset, with a new stream
+    /// over the same message, it resumes the iteration on this tick.
+    /// </summary>
     public long currentEventOffset() {
         return d_currTickStartPosition;
     }
